The 3x3 tile grid accepts coordinates it should reject. Because the cell index is computed as `_x * 3 + _y`, a coordinate outside 0..2 can still produce an index inside the nine-element array. That write or read silently lands on a different cell: (0,3) hits (1,0), and (-1,4) hits (0,1). Other bad coordinates fail with a bare array index error that names neither coordinate.

Every out-of-range `_x` or `_y` passed to `SetValue` or `GetValue` should fail immediately with an `ArgumentOutOfRangeException` that names the offending coordinate. Valid coordinates must behave exactly as they do today.

`MyDemention3x3` stores a 3x3 grid in the flat array `XYValues`, which has nine elements. `SetValue` and `GetValue` both turn a coordinate pair into an array slot with `_x * 3 + _y` and index the array directly. The doc comment above them already admits the weakness: a coordinate outside 0..2 can land on another cell or throw. Neither method checks its arguments, so whether a bad coordinate is caught depends only on whether the combined index happens to fall outside 0..8.

Two concrete cases show the problem. `SetValue(0, 3, 5)` computes 0 * 3 + 3 = 3 and writes 5 into `XYValues[3]`, which is the slot for (1,0). `GetValue(-1, 4)` computes -3 + 4 = 1 and returns the value of (0,1). Nothing signals an error in either case. The grid just ends up with a wrong cell changed, or the caller gets a neighbour's value.

This matters because the grid is the smallest tile piece. `GRIDINFO` fills it and zeroes edges of it, and `MobileShape` keeps four of them. A caller that computes coordinates, for example stepping from a cell toward a neighbour, can run one past the edge. The data is then quietly corrupted instead of the caller being stopped at the faulty line.

The other out-of-range cases do throw today, but poorly. `SetValue(3, 0, 1)` computes index 9 and `GetValue(0, -1)` computes -1. Both fail inside the array access with an index error. That error describes the flattened index, not which of the two coordinates was wrong, so the caller has to work backwards through the multiplication to find the mistake.

The fix I want is to validate each coordinate on its own before any index is formed. The only way to detect aliasing is to check `_x` and `_y` separately, because their combination is exactly what hides the error. A check on the final index, such as 0 <= index < 9, would still accept (0,3) and (-1,4). That is the option the current formula invites, and it is the wrong one.

I will put the check in one private static helper that both accessors call and that returns the index. This keeps the bounds logic and the formula in a single place, so `SetValue` and `GetValue` cannot drift apart. Each accessor then becomes a one-line array access through the helper. Making it static fits, since it touches no instance state. Keeping it private leaves the public surface of the class unchanged.

For the grid dimension I will add a private constant of 3 and use it in the bounds tests and in the index formula. The array allocation will become `GRID_SIZE * GRID_SIZE`, which is still nine, so the public `XYValues` field keeps its length and type. I will leave the literal 3 loops in `GRIDINFO` alone. They belong to another class, are not part of this fix, and the constant is private to `MyDemention3x3` anyway.

For the exception I will use `ArgumentOutOfRangeException` with the parameter name (`"_x"` or `"_y"`), the actual value, and a message saying the coordinate must be between 0 and 2. That constructor takes the parameter name, the offending value and a message, so the caller sees both which argument was wrong and what it was. The type needs `System`. The file currently imports only `UnityEngine`, so I add `using System;` at the top. The file refers to no type by simple name that exists in both namespaces, so the extra import introduces no ambiguity.

`_x` is checked first. When both coordinates are bad, as with (-1,4), the exception names `_x`. That is deterministic and good enough: the caller is told about at least one real problem and will meet the other once it is fixed.

Valid input is untouched. With coordinates in 0..2 both checks pass and the helper returns `_x * GRID_SIZE + _y`, which equals the old `_x * 3 + _y`. `SetValue(2, 1, v)` still writes `XYValues[7]`, and `GetValue(1, 1)` still reads `XYValues[4]`. The center fill in `GRIDINFO` and the edge zeroing in `SetColor` probably use only literal coordinates within range, so they should behave as before. That is worth confirming while testing, since any of those calls that was out of range would now throw instead of silently hitting a neighbour.

There is one change a caller could notice. Coordinates that used to produce an index outside 0..8 used to throw the runtime's index exception, and now throw `ArgumentOutOfRangeException`. That is intentional, and the task states it. Code that relied on aliasing would now throw, but that behaviour was only ever accidental. The doc comment currently describes the aliasing as something that may happen, so I rewrite it to state that both coordinates must be in 0..2 and that anything else throws. Otherwise it would become false.

A test should cover several groups. Every in-range pair must round-trip: set, then get, returns the same value at index `_x * 3 + _y`. The aliasing pairs (0,3), (-1,4) and (2,-1) must throw and leave `XYValues` unchanged; without the fix (2,-1) would silently touch index 5. The pairs that used to overflow the array, such as (3,0) and (0,-1), must now throw `ArgumentOutOfRangeException` with `ParamName` equal to `"_x"` and `"_y"` respectively. Finally, a pair with both coordinates bad should report `_x`.

Performance is not a concern. The helper adds four integer comparisons per access on a nine-cell array. The static helper has no hidden cost over the inline expression it replaces.

@@ -3,6 +3,7 @@
  * grid, can fill it with its center value, and can zero the cells on one edge or corner picked by
  * a direction. MobileShape holds four separate grids.
  */
+using System;
 using UnityEngine;
 
 public class TileInfo
@@ -28,18 +29,35 @@
 public class MyDemention3x3
 {
 	// 최소조각은 3x3 으로 구성 된다.
-	public int[] XYValues = new int[9];
+	private const int GRID_SIZE = 3;
+	public int[] XYValues = new int[GRID_SIZE * GRID_SIZE];
 	/// <summary>
-	/// The index is _x * 3 + _y, so (2,1) maps to 7. A coordinate outside 0..2 can land on another
-	/// cell, such as (0,3) on (1,0), or throw.
+	/// The index is _x * 3 + _y, so (2,1) maps to 7. Both coordinates must lie in 0..2; any other
+	/// value throws ArgumentOutOfRangeException instead of landing on another cell.
 	/// </summary>
 	public void SetValue(int _x , int _y , int _Value)
 	{
-		XYValues[_x * 3 + _y] = _Value;
+		XYValues[ToIndex(_x , _y)] = _Value;
 	}
 	public int GetValue(int _x , int _y)
 	{
-		return XYValues[_x * 3 + _y];
+		return XYValues[ToIndex(_x , _y)];
+	}
+	/// <summary>
+	/// Checks each coordinate on its own, because their combined index can fall inside the array
+	/// even when one of them is out of range, such as (0,3) giving the index of (1,0).
+	/// </summary>
+	private static int ToIndex(int _x , int _y)
+	{
+		if(_x < 0 || _x >= GRID_SIZE)
+		{
+			throw new ArgumentOutOfRangeException("_x" , _x , "The x coordinate must be between 0 and 2.");
+		}
+		if(_y < 0 || _y >= GRID_SIZE)
+		{
+			throw new ArgumentOutOfRangeException("_y" , _y , "The y coordinate must be between 0 and 2.");
+		}
+		return _x * GRID_SIZE + _y;
 	}
 }
 
